Only the friendly tip dialog can be opened after a delay. Story dialogs, small story dialogs and dialogs with custom sub names open at once, so a caller who wants a pause must build its own timer, and that timer knows nothing of a tip that is already waiting. Every kind of dialog opened here should accept a delay in seconds, with the newest delayed request replacing any earlier one whatever its kind. Callers also need a way to withdraw a waiting dialog without opening another. Existing calls must behave as they do today.

The delay lives in exactly one place today. The ShowFriendlyDialog overload that takes delayTm first cancels everything in DelayInvokeGroup on the Invoker, then asks the Invoker to run the immediate ShowFriendlyDialog after delayTm in that same group. The effect is that a second delayed tip replaces the first instead of piling up behind it. That is sensible behaviour, but it is welded to the friendly tip.

None of the other ways to open a dialog accepts a delay. ShowStoryDialog takes a PageParam and a finish handler, optionally with lines, or a finish handler with an array of text. ShowStoryDialogSmall takes a param, and ShowCustomStoryDialog takes either one sub name or a dictionary of them. A caller who wants a pause before any of these has to go to the Invoker directly, and DelayInvokeGroup is private, so that caller cannot join the group without copying its number.

That matters because the group is what keeps two delayed dialogs from both appearing. A hand-made timer for a story dialog neither cancels a waiting friendly tip nor gets cancelled by one. I know the hangar guide uses the delayed friendly tip alongside story dialogs and custom dialogs, so mixing the kinds in one flow is realistic and not a theoretical concern.

The cancel-then-schedule pair should therefore move into one private helper, ShowDelayed, which takes the action that opens the dialog and the delay. The delayed friendly overload becomes a call to it, and each other kind gets an overload that does the same. The order stays cancel first, schedule second, with the same group, so the friendly tip keeps its present behaviour.

I considered an optional delay on the existing methods, defaulting to zero. It reads badly next to the params string[] signatures, because nothing optional can usefully sit in front of the lines. It would also force a decision about whether zero means immediate or a trip through the Invoker. Separate overloads leave the immediate methods untouched, and they follow the pattern the friendly tip already sets, with delayTm straight after the finish handler.

Another route is a delay key in the PageParam that the dialog page reads. That would move timing into the page, which would already be open by the time it looked at the key, and it would need changes well beyond these helpers. Scheduling the call that opens the page is simpler and is what the friendly tip does already.

Overload resolution needs some care. A call such as ShowStoryDialog(param, handle, 1.5f) fits both the overload with only a delay and the one with a delay and zero lines. C# prefers the method that applies without expanding a params array, so the first wins, which is right because the param then keeps its own dialogText. Calls without a float in that position cannot bind to any of the new overloads, so present callers keep the methods they use now.

The PageParam kinds raise a question of timing, since those overloads add to the param the caller supplies; the handle entry, for one, is added when ShowStoryDialog runs. With a delay, the whole immediate method runs later, so the param stays untouched until the wait is over. A request that is replaced leaves no entries behind in it. The other side of this is that a caller who alters the param while it waits will see those alterations in the dialog, so the summary comment has to state when the additions happen.

The same reasoning applies to the arrays and dictionaries, which are read when the dialog opens and not when it is requested. The delayed friendly tip already captures logs in that way, so I keep to it. Copying only for the new kinds would make them differ from the existing one for little gain.

Withdrawing a waiting dialog is the remaining gap. The only thing that cancels the group now is another delayed friendly tip, so a page that closes during the wait cannot stop the dialog from appearing later. CancelDelayedDialog exposes just the cancel half, and ShowDelayed calls it too, so there is one definition of what dropping a request means. The finish handler of a dropped request never runs, which is already true when a tip is replaced. Since some callers advance a guide from that handler, the comment says so plainly.

Take a friendly tip requested at time 0 with a delay of 2f, then a custom dialog wanted 2 seconds after time 1. At present ShowCustomStoryDialog(handle, 2f, names, "b") does not compile, as no overload accepts a float there, and a separate timer would let the tip open at 2 and the custom dialog at 3. With the new overload the second request cancels the first, and only the custom dialog opens, at 3.

For the small dialog, ShowStoryDialogSmall(param, null, 1.5f) is likewise impossible now. Afterwards it opens StoryDialogSmall_UGUI once 1.5 seconds pass. If CancelDelayedDialog is called after 1 second, nothing opens and param has gained no handle entry. I do not change what immediate dialogs do to a waiting one: they leave it alone, and a caller who wants otherwise can now cancel first.

A test should pin down that each delayed overload reaches its immediate counterpart with every argument intact, including stepCallback, block, alpha and extraInfo for the text array form. It should also check that a delayed request of one kind replaces a waiting one of another kind, that cancelling opens nothing and runs no finish handler, and that cancelling with nothing waiting is harmless. That last case probably holds already, because the delayed friendly tip cancels the group unconditionally before its very first request.

@@ -2,8 +2,9 @@
  * Static helpers that turn plain strings into DialogText lists and open story dialog tip pages
  * through PageMgr. They pass the lines and options in a PageParam under keys such as dialogText,
  * block, alpha and handle. Most overloads build the param themselves with block true and alpha
- * 0.8, while the PageParam overloads add to a param the caller supplies. One overload delays the
- * dialog through the Invoker and cancels any earlier delayed request first.
+ * 0.8, while the PageParam overloads add to a param the caller supplies. Overloads that take a
+ * delay open the dialog later through the Invoker; a new delayed request of any kind cancels the
+ * earlier one, and CancelDelayedDialog drops it without opening anything.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,10 +25,28 @@
 
 		public static void ShowFriendlyDialog(Action finishHandle, float delayTm, params string[] logs)
 		{
+			ShowDelayed(() => ShowFriendlyDialog(finishHandle, logs), delayTm);
+		}
+
+		/// <summary>
+		/// Drops the delayed dialog that is still waiting, whichever method asked for it. Its finish
+		/// handler never runs. A dialog that is already open is not affected.
+		/// </summary>
+		public static void CancelDelayedDialog()
+		{
 			MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(DelayInvokeGroup);
+		}
+
+		/// <summary>
+		/// Every delayed overload goes through here, so a new request replaces the waiting one even
+		/// when the two are different kinds of dialog.
+		/// </summary>
+		private static void ShowDelayed(Action show, float delayTm)
+		{
+			CancelDelayedDialog();
 
 			MonoSingletonAC<Invoker>.Inst.InvokeDelay(() => {
-				ShowFriendlyDialog(finishHandle, logs);
+				show();
 			}, delayTm, DelayInvokeGroup);
 		}
 
@@ -39,6 +58,15 @@
 			}
 
 			ShowStoryDialog(PageParam.Hash("dialogText", texts, "block", true, "alpha", 0.8f), finishHandle);
+		}
+
+		/// <summary>
+		/// The lines and the handler are added to the caller's param only when the delay ends, so a
+		/// request that is replaced or cancelled leaves the param as it was.
+		/// </summary>
+		public static void ShowStoryDialog(PageParam param, Action finishHandle, float delayTm, params string[] logs)
+		{
+			ShowDelayed(() => ShowStoryDialog(param, finishHandle, logs), delayTm);
 		}
 
 		public static void ShowStoryDialog(PageParam param, Action finishHandle, params string[] logs)
@@ -55,6 +83,16 @@
 			
 			PageMgr.ShowTipPage("StoryDialog_UGUI", param);
 		}
+
+		/// <summary>
+		/// Delayed form for a param that already holds its dialogText. The handler is added to the
+		/// param only when the delay ends.
+		/// </summary>
+		public static void ShowStoryDialog(PageParam param, Action finishHandle, float delayTm)
+		{
+			ShowDelayed(() => ShowStoryDialog(param, finishHandle), delayTm);
+		}
+
 		public static void ShowStoryDialog(PageParam param, Action finishHandle)
 		{
 			param.Add("handle", finishHandle);
@@ -65,6 +103,17 @@
             param.Add("handle", finishHandle);
             PageMgr.ShowTipPage("StoryDialogSmall_UGUI", param);
         }
+
+        public static void ShowStoryDialogSmall(PageParam param, Action finishHandle, float delayTm)
+        {
+            ShowDelayed(() => ShowStoryDialogSmall(param, finishHandle), delayTm);
+        }
+
+		public static void ShowStoryDialog(Action finishHandle, float delayTm, string[] text, UnityEvent<int> _stepCallback = null, bool block = true, float alpha = 0.8f, Dictionary<int, string[]> extraInfo = null)
+		{
+			ShowDelayed(() => ShowStoryDialog(finishHandle, text, _stepCallback, block, alpha, extraInfo), delayTm);
+		}
+
 		public static void ShowStoryDialog(Action finishHandle, string[] text, UnityEvent<int> _stepCallback = null, bool block = true, float alpha = 0.8f, Dictionary<int, string[]> extraInfo = null)
 		{
 			List<DialogText> texts = new List<DialogText>();
@@ -96,6 +145,11 @@
 		}
 
 
+		public static void ShowCustomStoryDialog(Action finishHandle, float delayTm, string subName, params string[] logs)
+		{
+			ShowDelayed(() => ShowCustomStoryDialog(finishHandle, subName, logs), delayTm);
+		}
+
 		public static void ShowCustomStoryDialog(Action finishHandle, string subName, params string[] logs)
 		{
 			List<DialogText> texts = new List<DialogText>();
@@ -107,6 +161,11 @@
 			PageParam param = PageParam.Hash("dialogText", texts, "block", true, "alpha", 0.8f, "subName", subName, "handle", finishHandle);
 
 			PageMgr.ShowTipPage("StoryDialog_UGUI", param);
+		}
+
+		public static void ShowCustomStoryDialog(Action finishHandle, float delayTm, Dictionary<int,string> subNames, params string[] logs)
+		{
+			ShowDelayed(() => ShowCustomStoryDialog(finishHandle, subNames, logs), delayTm);
 		}
 
 		public static void ShowCustomStoryDialog(Action finishHandle, Dictionary<int,string> subNames, params string[] logs)
